The securities-lending CSV exports (promise entrusts, entrust replies, current and historical contracts, confirm replies) always write every item they are given. Someone who wants the lines for a single stock has to export the whole grid and delete the rest by hand. Let a caller optionally pass a stock code to any of these five exports and get the usual header followed only by that stock's rows, in their existing order. If nothing matches, the header alone comes out. Calls that pass no code, or a blank one, must produce exactly what they produce today.

The five export methods here share one shape: they take a sequence of view models called margins, start a StringBuilder, write the header labels and then the rows. The comment at the top of the file says that each call yields the text as ordered string pieces and does no work until it is enumerated. Nothing in the five signatures lets a caller say which items it wants. Four of them accept only margins, and GetEntrustRspCSVData accepts margins plus an ExportDataType.

That is the gap. A grid of contracts or entrusts can mix many stocks, and looking at one stock is an ordinary reason to export. Today the choice is the whole list or a list the caller has already cut down itself. If each caller does the cutting, each one has to settle the same small questions about spaces, letter case and missing codes, and the answers can easily differ between grids that belong together.

I want the choice to sit in the exports as an optional last parameter, stockCode, defaulting to null. The dispatch code calls four of these methods with just their list and GetEntrustRspCSVData with a list and ExportDataType.Entrust. Those calls still compile, because the new parameter comes last and has a default. They also get the same text, because a null code hands the incoming sequence back untouched.

The rule itself belongs in one private generic helper, SelectStock, because three view model types are involved: AgreeMarginEntrustViewModel, AgreeMarginCompactViewModel and AgreeMarginConfirmRspViewModel. I have no evidence that they share a base type exposing StockCode, so the helper takes a small function that reads the code from an item. Each export passes a lambda on StockCode. That property is probably a string on all three, since the exports treat it as a code with leading zeros, and the compiler settles the question at once if it is not.

The other obvious place would be a test inside each row loop that skips items for other stocks. I prefer narrowing margins at the top of the method. A skip in the loop leaves anything that counts the list working from the full number, and the exports probably do count it before they write rows. Replacing margins before anything else reads it means every later use sees the same narrowed set, and none of the column code has to be touched.

Timing matters because these are iterators. The call to SelectStock is the first statement in each body, so it runs when the caller starts to enumerate and not when the method is called. That keeps the promise in the top comment. Assigning to the margins parameter is also safe for a second enumeration: an iterator gives each new enumerator the argument originally passed, so a repeated pass filters the full input again and starts from the header as before.

The helper returns a list when it filters. A bare Where would be evaluated again on each walk, and a method that counts and then loops walks its input several times. With ToList the source is read once and the matches are fixed for that export. The cost is one list holding references to the matching items, which is small beside the text being built. Where keeps source order, so the rows come out in the order the grid supplied them.

For matching, I trim both sides and compare the whole code with OrdinalIgnoreCase. Trimming forgives a stray space from an input box, and ignoring case forgives a lower-case letter if codes carry a market suffix. I deliberately avoid prefix or substring matching: a short fragment would pull in unrelated stocks, and the file would look right while containing too much. The consequence is that the caller must give the code in the same form the items use, suffix included if there is one.

Take entrusts for 000001, 600000 and 000001 in that order. Under the present lines GetPromiseEntrustRspCSVData can only be given the whole list, so the text is the header and three rows. With stockCode set to "000001" it becomes the header and two rows, the first and the third. Passing " 000001 " gives the same two rows because of the trim, and leaving the argument out gives all three rows as now.

Now take the same list with "00001", which is one zero short. SelectStock returns an empty list, so no item is left to write and the caller should receive the header alone, exactly as for an empty grid. An error would be the wrong answer here, since a stock with no contracts is an ordinary result. An item whose own StockCode is null simply does not match; the null-conditional call keeps it from throwing. A null margins goes straight back as null, so whatever the exports do with it today continues to apply.

A blank code deserves a decision as well. I treat null, empty and whitespace alike as no filter, because an empty filter box most naturally means everything. Matching blank codes literally would turn an untouched box into an almost empty file. The remarks on the methods and the top comment need to state the option, since the description of one row per item no longer covers every call.

Tests should pin down the default first: for each of the five exports, a call without the code and a call with a blank one give identical joined text. Then a mixed list with one code should yield the header and only the matching rows in source order, an unmatched code should yield the header alone, and an item with a null code should be left out quietly. Enumerating one returned sequence twice with a code set should give the same text both times. It is also worth checking which form of code the confirm replies carry, as it may differ from the other grids.

@@ -6,7 +6,8 @@
  * whether a chunk is ready and yields it, and one last forced call yields what remains. Callers
  * therefore get the file as an ordered sequence of string pieces to join. Being iterators, the
  * methods do no work until enumerated, and they start again from the header on each new
- * enumeration.
+ * enumeration. Every method also takes an optional stock code: when one is given, only the items
+ * with that code get a row, and the header is written either way.
  */
 using CATSBizManager_CSharp;
 using System.Collections.Generic;
@@ -25,11 +26,42 @@
     public static partial class ExportData
     {
         /// <summary>
+        /// Narrows the items of an export to one stock, keeping their order. The whole code has to
+        /// match; surrounding spaces and letter case are ignored.
+        /// </summary>
+        /// <remarks>
+        /// A null or blank stockCode means no filter, and the items come back untouched, as does a
+        /// null sequence. An item without a code never matches a given one.
+        /// </remarks>
+        private static IEnumerable<T> SelectStock<T>(IEnumerable<T> items, string stockCode, Func<T, string> codeOf)
+        {
+            if (items == null || string.IsNullOrWhiteSpace(stockCode))
+            {
+                return items;
+            }
+
+            var wanted = stockCode.Trim();
+            // The matches are copied into a list so that counting them and then looping over them
+            // works on the same items and does not filter the input again on each walk.
+            return items
+                .Where(item => string.Equals(codeOf(item)?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds the promise-entrust export with 24 columns, ending in the commission number; the
         /// header here and the row built in the loop must change together, column for column.
         /// </summary>
-        public static IEnumerable<string> GetPromiseEntrustRspCSVData(IEnumerable<AgreeMarginEntrustViewModel> margins)
+        /// <remarks>
+        /// With a stockCode, only the promise entrusts for that stock get a row; without one, or
+        /// with a blank one, all of them do. The header is written even when nothing matches.
+        /// </remarks>
+        public static IEnumerable<string> GetPromiseEntrustRspCSVData(IEnumerable<AgreeMarginEntrustViewModel> margins, string stockCode = null)
         {
+            // Narrowed before anything reads margins, so everything below sees only the items that
+            // are to be exported. As part of the iterator this runs on enumeration.
+            margins = SelectStock(margins, stockCode, m => m.StockCode);
+
             // One buffer holds both the header and the rows, and its text only leaves the method
             // through TryFlushBuff, so the header is written first to lead the exported text.
             StringBuilder sb = new StringBuilder();
@@ -128,8 +160,14 @@
         /// with the application type and the current contract's end date and ends with the contract
         /// number, the commission number and the order time.
         /// </summary>
-        public static IEnumerable<string> GetEntrustRspCSVData(IEnumerable<AgreeMarginEntrustViewModel> margins, ExportDataType type)
+        /// <remarks>
+        /// With a stockCode, only the entrust replies for that stock get a row; without one, or
+        /// with a blank one, all of them do. The header is written even when nothing matches.
+        /// </remarks>
+        public static IEnumerable<string> GetEntrustRspCSVData(IEnumerable<AgreeMarginEntrustViewModel> margins, ExportDataType type, string stockCode = null)
         {
+            margins = SelectStock(margins, stockCode, m => m.StockCode);
+
             StringBuilder sb = new StringBuilder();
             sb.Append(ResourcesHelper.GetResource("Res_BusinessType")).Append(",");
             sb.Append("当前合约到期日").Append(",");
@@ -215,8 +253,14 @@
         /// carries dates, quantities, fees and three contract numbers: current, original and
         /// previous.
         /// </summary>
-        public static IEnumerable<string> GetContractRspCSVData(IEnumerable<AgreeMarginCompactViewModel> margins)
+        /// <remarks>
+        /// With a stockCode, only the current contracts on that stock get a row; without one, or
+        /// with a blank one, all of them do. The header is written even when nothing matches.
+        /// </remarks>
+        public static IEnumerable<string> GetContractRspCSVData(IEnumerable<AgreeMarginCompactViewModel> margins, string stockCode = null)
         {
+            margins = SelectStock(margins, stockCode, m => m.StockCode);
+
             StringBuilder sb = new StringBuilder();
             sb.Append(ResourcesHelper.GetResource("Res_BusinessType")).Append(",");
             sb.Append("起始日").Append(",");
@@ -312,8 +356,14 @@
         /// the current-contract export but puts contract status and return date near the front and
         /// ends with the remark.
         /// </summary>
-        public static IEnumerable<string> GetHisContractRspCSVData(IEnumerable<AgreeMarginCompactViewModel> margins)
+        /// <remarks>
+        /// With a stockCode, only the past contracts on that stock get a row; without one, or with
+        /// a blank one, all of them do. The header is written even when nothing matches.
+        /// </remarks>
+        public static IEnumerable<string> GetHisContractRspCSVData(IEnumerable<AgreeMarginCompactViewModel> margins, string stockCode = null)
         {
+            margins = SelectStock(margins, stockCode, m => m.StockCode);
+
             StringBuilder sb = new StringBuilder();
             sb.Append(ResourcesHelper.GetResource("Res_BusinessType")).Append(",");
             sb.Append("合约状态").Append(",");
@@ -396,8 +446,15 @@
         /// credit-type mark come through the converter, and status, postpone flag and exchange come
         /// through resource keys.
         /// </summary>
-        public static IEnumerable<string> GetAgreeMarginConfirmRspCSVData(IEnumerable<AgreeMarginConfirmRspViewModel> margins)
+        /// <remarks>
+        /// With a stockCode, only the confirm replies for that stock get a row; without one, or
+        /// with a blank one, all of them do. The header is written even when nothing matches.
+        /// </remarks>
+        public static IEnumerable<string> GetAgreeMarginConfirmRspCSVData(IEnumerable<AgreeMarginConfirmRspViewModel> margins, string stockCode = null)
         {
+            // The filter compares the code carried by the reply, not the stock name shown beside it.
+            margins = SelectStock(margins, stockCode, m => m.StockCode);
+
             StringBuilder sb = new StringBuilder();
             sb.Append(ResourcesHelper.GetResource("Res_TradeDate")).Append(",");
             sb.Append(ResourcesHelper.GetResource("Res_DateOfExpriy")).Append(",");
